Packing a certificate together with its CA certificates loses part of what the caller supplies. If no root is among them, every intermediate is silently left out and only the leaf is stored. If two different certificates share a subject, as with a renewed CA, only the first is considered, even when the other one is the real issuer. Chain certificates with the same CN also compete for one entry name. The resulting PKCS#12 should carry the chain as far as the supplied certificates reach, each under its own name, so that servers can present usable intermediates.

The job of this code is to take a leaf and a loose pile of other certificates and produce an ordered chain inside a PKCS#12 store. I see three points where a certificate that belongs to that chain gets lost or cannot be placed: the branch for a missing anchor, the removal of duplicates, and the naming of the entries. They are one problem from the caller's side, since the caller hands over the right certificates and the store does not hold them properly.

The first point is the plainest. When anchors.Count is 0, BuildCertificateChainBC returns an array with bCert alone, and the comment above it admits that intermediates are dropped. Yet leaf plus intermediates without the root is a very ordinary bundle, because a TLS server is not expected to send its root. The caller gets no exception and no hint; the trouble only shows later, when a client cannot connect the leaf to anything it trusts.

Take a leaf with CN api, issued by a CA with CN Issuing CA, whose own issuer is a root that the caller does not pass. Under the present lines the anchors set is empty, so the result is just api. With a private key, the key entry gets a chain of one, that element is removed from certificateEntries, and the loop has nothing left to store. Under the new lines the result is api followed by Issuing CA: the key entry carries both, and a certificate entry named Issuing CA follows.

The second point is the loop over additional, which keeps a certificate only if no earlier one has an equivalent subject DN. A subject does not identify a certificate. A CA renewed with a new key has the same subject, and so does a cross-signed one. The order in which the caller happens to list them then decides whether the real issuer is even looked at.

For an example, suppose the caller passes the old Issuing CA, the new Issuing CA and the root, in that order, and the leaf is signed with the new key. Today only the old CA and the root survive the loop, and no path from the leaf to the root exists with those, so builder.Build throws although everything needed was supplied. If only exact copies are dropped, both CA certificates reach the collection and the builder can find leaf, new CA, root. Distinct over the certificates expresses that rule directly, because the library compares certificates by content and the order of first appearance is kept.

For the missing root I consider making the topmost intermediate a trust anchor and leaving everything to the PKIX builder. That is tempting because the builder is already there, but I would first have to find out which intermediate is topmost, which means walking the issuers anyway. It would also subject a case that succeeds today to all the checks of path validation, so that a call which currently returns a store could start throwing. A small walk of its own is simpler and cannot make such a call fail on those checks.

So BuildPartialChain starts with the leaf and looks through the collection for certificates that issued the last element. Matching the issuer DN alone is not enough now that several certificates may share a subject, so IsIssuedBy also verifies the signature with the candidate's public key. Verify reports a mismatch by throwing, and a key of a different type probably raises yet another kind of exception, so I catch Exception there and treat every failure as "not the issuer". That is broad, but the question is strictly yes or no, and a candidate that cannot be checked should not end up in the chain.

Taking the first match and moving on would be shorter, but cross-signing makes it wrong. Two certificates for the same CA key can both verify the leaf, while only one of them has its own issuer in the pile. The search therefore tries each match and keeps the longest chain, and on a tie the first one supplied wins. A candidate whose subject is already in the chain is skipped, which stops two CAs that have certified each other from sending the recursion round forever. It also takes care of bCert itself, which sits in the collection because the builder needs it there.

The path with an anchor keeps its character. If a self-issued certificate is supplied but no path leads to it, the builder still throws, and I leave that alone: the caller has named a root, and the failure says something useful. What does shift is the choice when two certificates with the same subject both give a valid path. Today the first one supplied is the only one available; afterwards the builder picks between them. Either result is a correct chain, so I accept that.

The third point follows from the first two. The loop stores each remaining certificate under the plain result of GetCN. With more certificates surviving, equal CNs become more likely, and they already are a problem. Take a leaf with CN demo and a root that also has CN demo but a different organisation. The key entry is stored as demo, and then SetCertificateEntry is called with demo again, which the library probably rejects because a key holds that name. Two plain certificate entries with one CN probably overwrite each other instead.

GetFreeAlias asks the store whether the name is taken and adds a number until it is free, so the root in that example becomes demo (2). Asking the store is better than keeping a set of my own, since the store knows its own rules for comparing names. A certificate whose CN is free keeps exactly the name it gets today, so existing lookups by CN are not disturbed. The key entry's name does not change either. The fallback in friendlyName suggests that GetCN can return null for a subject without a CN, so for chain certificates I use the whole DN in that case; passing null to the store would probably fail.

There is one consequence to guard against. If a self-signed leaf is also present among several supplied certificates, it can serve as its own anchor, and the code that appends the anchor after the path would probably list it twice. Today the second copy would collide with the key's name; with numbered names it would slip in quietly as an extra entry. So the anchor is appended only when the path does not already contain it.

The comments need care as well, because several of them describe precisely the behaviour that goes away. The header says that ordering is always done by a PKIX path, the note at the key entry speaks of the full chain, and the naming comment promises the bare CN. Each has to say what is now true. Certificates that have nothing to do with the leaf still stay out of the partial chain, because they never match as an issuer.

Tests should pin down the order and content of the key entry's chain for a leaf with two intermediates and no root, supplied in the wrong order and with an unrelated certificate mixed in. A second case should pass an old and a new CA with the same subject, once with the root and once without, and expect the one that signed the leaf. A third should give leaf and root the same CN and expect both entries, the key under the CN and the root under the numbered name. Last, the same leaf and intermediates without a private key should yield one certificate entry for each, the leaf included.

@@ -1,10 +1,12 @@
 /*
  * Packs a certificate, an optional private key and an optional set of other certificates into
  * PKCS#12 bytes or a PFX file. When other certificates are given, BuildCertificateChainBC orders
- * them by building a PKIX path from the certificate to a self-issued anchor, with revocation
- * checking switched off. The key entry holds the whole chain under the leaf's CN, and the
- * remaining chain certificates become separate entries named by their own CN. The store is saved
- * with DER encoding and then converted to definite-length encoding.
+ * them. With a self-issued certificate among them it builds a PKIX path to that anchor, with
+ * revocation checking switched off; without one it follows the issuers as far as the given
+ * certificates reach. The key entry holds the resulting chain under the leaf's CN, and the
+ * remaining chain certificates become separate entries named by their own CN, with a number
+ * added when that name is taken. The store is saved with DER encoding and then converted to
+ * definite-length encoding.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.OpenSsl;
@@ -15,6 +17,7 @@
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Store;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,18 +55,19 @@
             if (privateKey != null)
             {
                 var pkEntry = new AsymmetricKeyEntry(privateKey);
-                // The full ordered chain is attached to the key, and then its first element is
-                // removed so that it is not also written as a standalone certificate entry.
+                // The ordered chain, as far as it reaches, is attached to the key, and then its first
+                // element is removed so that it is not also written as a standalone certificate entry.
                 pkcsStore.SetKeyEntry(friendlyName ?? "", pkEntry, certificateEntries.ToArray());
                 certificateEntries.RemoveAt(0);
             }
 
             // When there is no private key, every chain certificate, the first one included, is
-            // stored as a certificate entry named by its CN.
+            // stored as a certificate entry named by its CN. Certificates with the same CN get
+            // numbered names, so that each of them keeps an entry of its own.
             foreach (var certificateEntry in certificateEntries)
             {
-                string cn = certificateEntry.Certificate.SubjectDN.GetCN();
-                pkcsStore.SetCertificateEntry(cn, certificateEntry);
+                string alias = GetFreeAlias(pkcsStore, certificateEntry.Certificate);
+                pkcsStore.SetCertificateEntry(alias, certificateEntry);
             }
 
             byte[] pkcs12Bytes;
@@ -75,6 +79,21 @@
 
             // Re-encodes the saved store with definite lengths.
             return Pkcs12Utilities.ConvertToDefiniteLength(pkcs12Bytes);
+        }
+
+        private static string GetFreeAlias(Pkcs12Store pkcsStore, X509Certificate bCert)
+        {
+            // A subject without a CN is named by its whole DN.
+            string name = bCert.SubjectDN.GetCN() ?? bCert.SubjectDN.ToString();
+            string alias = name;
+
+            // The store is asked, because the key entry and earlier certificates share its names.
+            for (int i = 2; pkcsStore.ContainsAlias(alias); i++)
+            {
+                alias = $"{name} ({i})";
+            }
+
+            return alias;
         }
 
         private static IEnumerable<X509Certificate> BuildCertificateChainBC(X509Certificate bCert, List<X509Certificate> additional)
@@ -89,19 +108,10 @@
             var builder = new PkixCertPathBuilder();
             var collection = new List<X509Certificate>() { bCert };
             var anchors = new HashSet();
-            var intermediates = new List<X509Certificate>();
-
-            foreach (var x509Cert in additional)
-            {
-                // Certificates are deduplicated by subject DN, and the first one seen for each
-                // subject is kept.
-                if (!intermediates.Any(x => x.SubjectDN.Equivalent(x509Cert.SubjectDN)))
-                {
-                    intermediates.Add(x509Cert);
-                }
-            }
-
-            foreach (var x509Cert in intermediates)
+
+            // Only exact copies are dropped. Different certificates with one subject, such as a
+            // renewed or cross-signed CA, are all kept, since any of them may be the real issuer.
+            foreach (var x509Cert in additional.Distinct())
             {
                 if (x509Cert.IssuerDN.Equivalent(x509Cert.SubjectDN))
                 {
@@ -109,8 +119,8 @@
                     continue;
                 }
 
-                // Certificates that share the leaf's subject are left out of the store so the
-                // builder cannot mistake them for the target.
+                // Certificates that share the leaf's subject are left out of the collection so that
+                // neither way of building the chain can mistake them for the target.
                 if (!bCert.SubjectDN.Equivalent(x509Cert.SubjectDN))
                 {
                     collection.Add(x509Cert);
@@ -121,11 +131,11 @@
             selector.Certificate = bCert;
             collection.Add(selector.Certificate);
 
-            // Without a self-issued certificate there is no anchor, and only the leaf is returned,
-            // so intermediates are dropped.
+            // Without a self-issued certificate there is no anchor for a PKIX path, so the issuers
+            // are followed from the leaf as far as the given certificates reach.
             if (anchors.Count == 0)
             {
-                return new X509Certificate[] { bCert };
+                return BuildPartialChain(new List<X509Certificate>() { bCert }, collection);
             }
 
             PkixBuilderParameters parameters = new PkixBuilderParameters(anchors, selector);
@@ -144,10 +154,56 @@
             // The built path starts at the leaf and stops below the anchor, so the anchor
             // certificate is appended afterwards to complete the chain.
             retval.AddRange(result.CertPath.Certificates.Cast<X509Certificate>());
-            if (anchor != null)
+            // A self-issued leaf can be its own anchor and is then in the path already.
+            if (anchor != null && !retval.Contains(anchor.TrustedCert))
                 retval.Add(anchor.TrustedCert);
 
             return retval;
+        }
+
+        private static List<X509Certificate> BuildPartialChain(List<X509Certificate> chain, List<X509Certificate> collection)
+        {
+            var last = chain[chain.Count - 1];
+            var longest = chain;
+
+            foreach (var candidate in collection)
+            {
+                // A subject already in the chain is not taken again, so CAs that have certified
+                // each other cannot keep the search going in circles.
+                if (chain.Any(x => x.SubjectDN.Equivalent(candidate.SubjectDN)) || !IsIssuedBy(last, candidate))
+                {
+                    continue;
+                }
+
+                // Several certificates of one CA can fit here, and the one that leads furthest
+                // is used. On a tie the first one given wins.
+                var extended = BuildPartialChain(new List<X509Certificate>(chain) { candidate }, collection);
+                if (extended.Count > longest.Count)
+                {
+                    longest = extended;
+                }
+            }
+
+            return longest;
+        }
+
+        private static bool IsIssuedBy(X509Certificate bCert, X509Certificate issuer)
+        {
+            if (!bCert.IssuerDN.Equivalent(issuer.SubjectDN))
+            {
+                return false;
+            }
+
+            try
+            {
+                bCert.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                // A wrong signature and an unsuitable key both mean that this is not the issuer.
+                return false;
+            }
         }
 
         public static void StorePFX(this X509Certificate bCert, string file, AsymmetricKeyParameter privateKey, ICollection<X509Certificate> bChain, IPasswordFinder password)
